When a face is replaced with a surface whose control grid differs from the old one, the surrounding geometry can come apart. Edges meeting at a shared corner may stop short of the vertex. A boundary edge that could not be remapped keeps its old curve even if its corners have moved. A face that touches the replaced face only at a corner keeps its old surface although its edges were bent away from it. After the replacement, re-shaped edges should end on their vertices, and faces whose bent edges have left their surface should be refitted. Faces that still fit should stay untouched.

The domain-mapping replacement works in three stages. It resamples the replaced face's own edges on the new surface, it bends the other edges so they follow the moved vertices, and it refits surrounding faces. Each stage makes an assumption about the one before it, and in three spots the assumption does not hold. All three leave edges, vertices and surfaces that disagree with each other, so I treat them as one problem.

The first spot is the corner shared by two boundary edges. `modifiedVertices.Add` returns true only for the first edge that reaches a vertex, so that edge decides where the vertex goes. The second edge still interpolates through its own samples, and nothing compares its end sample with the vertex already placed. If the two original curves met only within a tolerance, their mapped end points can differ too, and the second curve then ends beside the vertex.

Take a corner the first edge places at (10, 0, 5), with the second edge's first sample mapped to (10.0004, 0, 5). Under the present lines the vertex sits at (10, 0, 5) and the second curve starts 0.0004 away from it. With the new lines the first sample is replaced by a copy of the placed vertex before interpolation, so the curve is fitted from (10, 0, 5). The interior samples are left as they were, on the new surface.

I prefer pinning the end sample to spreading the correction along the whole edge. The interior samples are right by construction, because they are evaluated on the new surface, and shifting them would pull the edge off the very surface it bounds. Averaging the two candidate corner positions would also work, but it needs a second pass over all edges and changes which position wins. Keeping the first-visited rule means vertices stay where they land today whenever the interpolations succeed.

Closed edges need their own case. When the start and end index are the same, the vertex may not have been placed yet, so checking the set alone would not tie the last sample to the first. The end target is therefore simply the start target, and the loop closes on a single point. For an edge with distinct corners that nobody has placed, both targets are its own samples, and pinning changes nothing.

The second spot is a failed interpolation. If `Curve.GlobalInterpolation` returns null, the edge keeps its cloned curve and does not move its vertices itself. A neighbouring boundary edge can still move one of them, though. The later bending stage would be the natural place to repair this, but it receives the full set from `BRepUtil.GetUsedEdges` and skips every edge in it, including the one that was never remapped.

So the boundary stage now reports which edges really received a new curve, and only those are skipped afterwards. An edge that failed goes through the same offset blend as any other edge that lost a corner. If the second interpolation also returns null, the cloned curve stays, as it does now. I do not invent a further fallback curve, because a guess there could be worse than the old shape.

The third spot is the set of faces to refit. The present code looks only at the parents of edges belonging to the replaced face. That covers faces sharing an edge with it, but the bending stage also changes edges that merely start or end at a moved vertex, and those can border a face further round the corner.

Picture four faces meeting at one vertex, with one of them replaced. Two of the others share an edge with it and are collected. The fourth touches it only at the vertex. Suppose that fourth face is the plane z = 10 and the vertex rises by (0, 0, 2). Its two edges at that vertex are bent so they now end at z = 12, yet the face is never collected and keeps a flat surface that lies 2 below its own corner. With the new lines the bent edges are reported, the end sample is found 2 away from the plane, and the face joins the refit set.

Refitting every face next to a bent edge would be simpler, but it goes too far. A vertex can slide within a neighbouring plane, and then the plane still contains the bent edge exactly. Turning it into a fitted surface would lose a clean shape for no gain. I therefore test the new curve against the face's old surface at eleven parameters and refit only when a point is more than 1e-6 away. Faces that share an edge with the replaced face are still collected without this test, so that set is unchanged.

The test is deliberately cautious. A face with no parametric surface, or with entries that are not a `Surface`, counts as no longer fitting, because there is nothing to show that it does. A face with several parametric entries passes a sample if any one of them contains it. The projection uses `ClosestPointTo` and `PointAt`, and it reads the faces of the input body, whose indices are the ones the refit already works with. Extra projections cost some time, but only for edges that actually moved and faces not already collected.

The bending stage gets the same pinning. It adds the vertex offset to the old curve's end point, so a curve that originally ended slightly off its vertex carries that gap along. Putting the new vertex positions in the end samples removes it. This relies on the curve running from `StartPointIndex` to `EndPointIndex`, which the blend of `dxStart` with `w0` and `dxEnd` with `w1` already assumes.

Both stages are private, so their change from returning nothing to returning a set reaches no one outside the class. `SubDivisionModificationCommand` only names this feature as a type argument and is unaffected. What users notice is geometry: bodies with corners where more than three faces meet can get additional refitted faces. On a plain box each corner has only three faces, so replacing the top should collect the same four sides as before.

Tests should pin down the geometry itself. One should replace a face at a four-face corner, raise that corner, and check that the opposite face contains its edges. A second should slide the corner inside the opposite face's plane and check that its surface is kept. A third should give two boundary curves slightly different end points and compare both new curve ends with the shared vertex, and a closed boundary edge should start and end on its single vertex. The failed interpolation is harder to provoke, and probably needs a collapsed edge to reach it.

@@ -368,14 +368,15 @@
                 newEdges[i] = body.Edges[i].Clone() as Brep.Edge;
 
             // Compute new vertex positions and new edge curves at face boundary by domain mapping
-            UpdateBoundaryEdgesWithDomainMapping(body, faceIdx, oldSurface, newSurface, newEdges, newVertices);
+            HashSet<int> remappedEdges = UpdateBoundaryEdgesWithDomainMapping(
+                body, faceIdx, oldSurface, newSurface, newEdges, newVertices);
 
             // Adjust neighboring edges so they remain attached
-            HashSet<int> usedEdges = BRepUtil.GetUsedEdges(body, faceIdx, true, true);
-            // The face's own edge set is passed so that those edges, which were already remapped,
-            // are skipped; this must run after the boundary update, because it reads the moved
-            // vertices.
-            AdjustNeighboringEdges(body, usedEdges, newEdges, newVertices);
+            // Only edges that really received a remapped curve are skipped. A boundary edge whose
+            // interpolation failed is bent like any other edge, so that it still follows corners
+            // moved by its neighbours. This must run after the boundary update, because it reads
+            // the moved vertices.
+            HashSet<int> adjustedEdges = AdjustNeighboringEdges(body, remappedEdges, newEdges, newVertices);
 
             // The brep is assembled only after all edge curves and vertices have been replaced.
             Brep outputBrep = new Brep(newVertices, newEdges, newFaces);
@@ -396,6 +397,22 @@
                 }
             }
 
+            // A face that touches the replaced face only at a vertex shares none of the edges
+            // above, but its own edges may have been bent. It is refitted as well, unless the bent
+            // edges still lie on its surface, for example when a vertex moved within a plane.
+            foreach (int ei in adjustedEdges)
+            {
+                Brep.Edge edge = outputBrep.Edges[ei];
+                if (edge.Parents == null) continue;
+                foreach (int pi in edge.Parents)
+                {
+                    if (pi == faceIdx || refitFaces.Contains(pi))
+                        continue;
+                    if (EdgeLeavesFaceSurface(body.Faces[pi], edge.Curve))
+                        refitFaces.Add(pi);
+                }
+            }
+
             foreach (int pi in refitFaces)
             {
                 try
@@ -418,8 +435,10 @@
         /// projected onto the old surface, its (u,v) is normalised to 0..1 in the old domain,
         /// scaled into the new domain and evaluated on the new surface. For example, with an old u
         /// range of 0..2 and a new u range of 0..1, u = 0.5 gives 0.25 and then newU = 0.25.
-        /// </summary>
-        private static void UpdateBoundaryEdgesWithDomainMapping(Brep body, int faceIdx, Surface oldSurface, Surface newSurface,
+        /// Returns the indices of the edges that received a new curve; an edge whose interpolation
+        /// failed is not among them.
+        /// </summary>
+        private static HashSet<int> UpdateBoundaryEdgesWithDomainMapping(Brep body, int faceIdx, Surface oldSurface, Surface newSurface,
             Brep.Edge[] newEdges, Point3D[] newVertices)
         {
             GetSurfaceDomain(oldSurface, out double oldUMin, out double oldUMax, out double oldVMin, out double oldVMax);
@@ -431,6 +450,7 @@
 
             HashSet<int> usedEdges = BRepUtil.GetUsedEdges(body, faceIdx, true, true);
             HashSet<int> modifiedVertices = new HashSet<int>();
+            HashSet<int> remappedEdges = new HashSet<int>();
 
             foreach (int edgeIdx in usedEdges)
             {
@@ -456,15 +476,33 @@
                     newPts.Add(newPt);
                 }
 
+                // A corner already placed by an earlier edge is fixed, so this edge has to end
+                // there, even if its own end sample was mapped to a slightly different point. Only
+                // the end samples are replaced; the interior ones stay on the new surface.
+                Point3D startTarget = modifiedVertices.Contains(origEdge.StartPointIndex)
+                    ? newVertices[origEdge.StartPointIndex]
+                    : newPts[0];
+                Point3D endTarget;
+                if (origEdge.EndPointIndex == origEdge.StartPointIndex)
+                    // A closed edge has a single vertex, so it must end where it starts.
+                    endTarget = startTarget;
+                else if (modifiedVertices.Contains(origEdge.EndPointIndex))
+                    endTarget = newVertices[origEdge.EndPointIndex];
+                else
+                    endTarget = newPts[newPts.Count - 1];
+                PinEndSamples(newPts, startTarget, endTarget);
+
                 // With 41 samples this is always degree 3; the Min only matters for very short
                 // sample lists.
                 int degree = Math.Min(3, newPts.Count - 1);
                 ICurve newCurve = Curve.GlobalInterpolation(newPts, degree);
-                // If interpolation returns null, the edge keeps its cloned curve and its vertices
-                // are left where they were.
+                // If interpolation returns null, the edge keeps its cloned curve and does not move
+                // its vertices. It is then missing from the returned set, so the caller can still
+                // bend it when another edge has moved one of them.
                 if (newCurve != null)
                 {
                     newEdges[edgeIdx].Curve = newCurve;
+                    remappedEdges.Add(edgeIdx);
 
                     // HashSet.Add returns false for a vertex that was already moved, so a vertex
                     // shared by two boundary edges takes the position from whichever edge is
@@ -488,16 +526,20 @@
                     }
                 }
             }
+
+            return remappedEdges;
         }
 
         /// <summary>
         /// For each edge not in the processed set, it measures how far its start and end vertices
         /// moved and adds a linear blend of those two offsets along the old curve before
         /// re-interpolating. For example, if the start moved by (0,0,2) and the end did not move,
-        /// the sample at s = 15 (param 0.5) moves by (0,0,1).
-        /// </summary>
-        private static void AdjustNeighboringEdges(Brep body, HashSet<int> alreadyProcessedEdges, Brep.Edge[] newEdges, Point3D[] newVertices)
-        {
+        /// the sample at s = 15 (param 0.5) moves by (0,0,1). Returns the indices of the edges that
+        /// received a new curve.
+        /// </summary>
+        private static HashSet<int> AdjustNeighboringEdges(Brep body, HashSet<int> alreadyProcessedEdges, Brep.Edge[] newEdges, Point3D[] newVertices)
+        {
+            HashSet<int> adjustedEdges = new HashSet<int>();
             for (int edgeIdx = 0; edgeIdx < body.Edges.Length; edgeIdx++)
             {
                 if (alreadyProcessedEdges.Contains(edgeIdx))
@@ -541,12 +583,66 @@
                     newPts.Add(newPt);
                 }
 
+                // The old curve may have ended slightly off its vertices, and the offsets alone
+                // would carry that gap along.
+                PinEndSamples(newPts, newVertices[oldEdge.StartPointIndex], newVertices[oldEdge.EndPointIndex]);
+
                 int degree = Math.Min(3, newPts.Count - 1);
                 ICurve newCurve = Curve.GlobalInterpolation(newPts, degree);
                 // A null interpolation leaves the edge's cloned curve unchanged.
                 if (newCurve != null)
+                {
                     newEdges[edgeIdx].Curve = newCurve;
-            }
+                    adjustedEdges.Add(edgeIdx);
+                }
+            }
+
+            return adjustedEdges;
+        }
+
+        /// <summary>
+        /// Replaces the first and last sample with copies of the given points, so that a curve
+        /// interpolated through the samples starts and ends exactly there.
+        /// </summary>
+        private static void PinEndSamples(List<Point3D> samples, Point3D start, Point3D end)
+        {
+            samples[0] = start.Clone() as Point3D;
+            samples[samples.Count - 1] = end.Clone() as Point3D;
+        }
+
+        /// <summary>
+        /// Checks 11 evenly spaced points of the curve against the face's parametric surfaces and
+        /// returns true as soon as one point is more than 1e-6 away from all of them. A face
+        /// without a NURBS surface also gives true, because nothing shows that the curve fits it.
+        /// </summary>
+        private static bool EdgeLeavesFaceSurface(Brep.Face face, ICurve curve)
+        {
+            const double tolerance = 1e-6;
+            if (face.Parametric == null || face.Parametric.Length == 0)
+                return true;
+
+            double t0 = curve.Domain.Min;
+            double t1 = curve.Domain.Max;
+            for (int s = 0; s <= 10; s++)
+            {
+                Point3D pt = curve.PointAt(t0 + (t1 - t0) * s / 10.0);
+                bool onSurface = false;
+                for (int i = 0; i < face.Parametric.Length && !onSurface; i++)
+                {
+                    Surface surface = face.Parametric[i] as Surface;
+                    if (surface == null)
+                        continue;
+                    surface.ClosestPointTo(pt, out double u, out double v);
+                    Point3D foot = surface.PointAt(u, v);
+                    double dx = foot.X - pt.X;
+                    double dy = foot.Y - pt.Y;
+                    double dz = foot.Z - pt.Z;
+                    onSurface = Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+                }
+                if (!onSurface)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
